The size and bounds readers only look at a renderer or 2D collider sitting directly on one object. A visual prefab whose sprites live on child objects reports a width and height of 0, and its Left and Right both come back as world x 0, as if it stood at the origin. Asking for a size before any visual is built, or calling MyBounds on an entity without its own renderer, throws instead of answering. These readers should measure such visuals properly and always give an answer that sits where the entity actually is.

Height, Width, Left and Right in EDGameVisualEntity all share one pattern. They read CurrentVisual.renderer; if that is null they try CurrentVisual.collider2D; if that is null too they return 0. MyBounds on EDGameEntity is blunter still: it reads renderer.bounds on the entity itself with no fallback at all.

That leaves three edge cases unhandled. The first is a visual whose drawing happens on children. The class already treats that as normal, because Hide_ and Show_ walk CurrentVisual.GetComponentsInChildren<SpriteRenderer>() to switch every sprite under the visual. The size readers ignore those children, though. An empty root with sprite children falls through both checks, so it has width and height 0 and both edges at 0.

The second case is that 0 for Left and Right. It is not a neutral "unknown". It is a world coordinate, the origin, so code that lines things up against an edge puts them at x 0, far from the entity.

The third is that the readers dereference CurrentVisual unconditionally. Before SetSmartVisual has built a visual, or when smartVisual is unset so one is never built, any size query throws a NullReferenceException. MyBounds throws the same way when the entity has no renderer of its own. EDSpawnSpiral calls MyBounds().Contains(...) on itself, so a spiral set up with only a collider or only child sprites breaks there.

I want one routine that turns a GameObject into world Bounds, and every reader built on it. It is a protected static method on EDGameEntity, called BoundsOf. It keeps today's order: the object's own renderer first, then its own 2D collider. When neither exists, it merges the bounds of all renderers below the object. When none of those exist either, it returns bounds of zero size centred on the object's world position. With those rules the readers need no branching. Height is size.y, Width is size.x, Left is min.x, Right is max.x, and the empty case gives 0 for the sizes and the object's own x for both edges.

Putting the routine in the base class rather than in EDGameVisualEntity lets MyBounds use it too. MyBounds measures the entity's own gameObject, while the visual readers measure the visual. That difference needs one small private helper in the subclass, VisualBounds. It measures CurrentVisual when there is one and falls back to the entity's own gameObject otherwise. I prefer that fallback to returning 0 early, because an entity can well carry a renderer or collider of its own before a visual is built. Measuring it gives a real answer rather than an invented one.

I thought about keeping the four readers as they are and adding a third branch to each. That would copy the child-renderer loop four times, in a class that already repeats the same renderer/collider ladder four times. I also thought about seeding the merge with a zero-size box at the object's position and calling Encapsulate for every child. That is shorter, but it is wrong whenever the pivot lies outside the sprites: the pivot point would be pulled into the bounds and inflate width and height. So the first child renderer found becomes the starting bounds, and only later ones are encapsulated. The position-only box is used only when nothing at all is found.

GetComponentsInChildren<Renderer>() also returns a component on the object itself. At that point in the routine the object's own renderer is already known to be null, so only descendants can contribute. I use Renderer rather than SpriteRenderer so that any kind of drawn child counts, which matches how the object's own renderer check works. Child 2D colliders are deliberately left out. The current code only consults the collider on the root, and mixing in child colliders would add hit areas that are often larger than what is drawn.

Some behaviour stays exactly as it is. When CurrentVisual has a renderer, the readers return the same renderer bounds values. When it has only a 2D collider, they return the same collider values. When the entity has a renderer, MyBounds still builds its Rect from min.x, min.y, size.x and size.y of those bounds, with no z. Callers such as EDProjectileBase and EDUnitBase, which build their visual through SetSmartVisual, see no difference unless their prefab has no root renderer or collider.

Take a visual whose root has nothing, with one child sprite spanning world x 2 to 4 and y 0 to 1. Today Width and Height return 0, and Left and Right return 0. With the change, Width is 2, Height is 1, Left is 2 and Right is 4.

Now take a visual sitting at world x 5 with no renderer or collider anywhere beneath it. Today Left and Right both return 0. With the change they both return 5, while Width and Height stay 0.

A size query with CurrentVisual still null now measures the entity itself instead of throwing. MyBounds on an entity with nothing drawable returns a Rect at its position with zero width and height. Rect.Contains is false for every point of such a rect, so EDSpawnSpiral's check simply matches nothing instead of crashing.

Hide_ disables sprite renderers but keeps them in the hierarchy, and BoundsOf makes no distinction between enabled and disabled renderers. So the readers' treatment of a hidden visual follows whatever Unity reports for its renderers, just as it does today for a root renderer.

Comments that would turn false need mending. The header still says the size is read from the renderer or 2D collider, so it gains the child renderers. The comment in MyBounds and the one at the top of Height both describe the old rules and the crash-prone requirement that CurrentVisual be set, so they are rewritten to state the new lookup order and the zero-size fallback.

A test should pin down several things. A prefab with only child sprites must report their merged extent. A pivot outside the sprites must not widen that extent. A root renderer must still win over children, and a root collider must still win over child renderers. An empty visual must give sizes of 0 and edges at its x position. The readers and MyBounds must answer instead of throwing before any visual exists.

@@ -2,7 +2,8 @@
  * Base components that position and mirror a game object. EDGameEntity moves it in local space and
  * mirrors it left or right, either by the sign of its x scale or by a 180 degree turn about z.
  * EDGameVisualEntity adds a visual built once from a prefab as a child, with its Animator and
- * sprite renderers switched on or off together and its size read from the renderer or 2D collider.
+ * sprite renderers switched on or off together and its size read from the renderer, the 2D collider
+ * or the renderers of its children.
  */
 using UnityEngine;
 
@@ -74,8 +75,36 @@
 	}
 
 	public Rect MyBounds() {
-		// Reads the renderer's world bounds in x and y, with no z.
-		return new Rect(renderer.bounds.min.x, renderer.bounds.min.y, renderer.bounds.size.x, renderer.bounds.size.y);
+		// Reads the world bounds in x and y, with no z, from the renderer, the 2D collider or the
+		// child renderers. With none of these the rect has no size and sits at the entity's position.
+		Bounds b = BoundsOf(gameObject);
+		return new Rect(b.min.x, b.min.y, b.size.x, b.size.y);
+	}
+
+	/// <summary>
+	/// World bounds of obj: its own renderer's, else its own 2D collider's, else the bounds of all
+	/// renderers below it merged together. With none of these the bounds have no size and sit at
+	/// obj's position, so edges read from them fall on the object rather than on the world origin.
+	/// </summary>
+	protected static Bounds BoundsOf(GameObject obj) {
+		if(obj.renderer != null) {
+			return obj.renderer.bounds;
+		}
+		if(obj.collider2D != null) {
+			return obj.collider2D.bounds;
+		}
+		// The first child renderer starts the merge, so the pivot is not pulled into the bounds.
+		Bounds merged = new Bounds(obj.transform.position, Vector3.zero);
+		bool found = false;
+		foreach (Renderer r in obj.GetComponentsInChildren<Renderer>()) {
+			if(!found) {
+				merged = r.bounds;
+				found = true;
+			} else {
+				merged.Encapsulate(r.bounds);
+			}
+		}
+		return merged;
 	}
 }
 
@@ -139,49 +168,27 @@
 		}
 	}
 
+	// Bounds of the visual, or of the entity itself while no visual has been built yet.
+	Bounds VisualBounds() {
+		return BoundsOf(CurrentVisual != null ? CurrentVisual : gameObject);
+	}
+
 	public float Height() {
-		// These size readers need CurrentVisual to be set; they take the renderer's bounds, else
-		// the 2D collider's, else 0.
-		if(CurrentVisual.renderer == null) {
-			if(CurrentVisual.collider2D != null) {
-				return CurrentVisual.collider2D.bounds.size.y;
-			} 
-		} else {
-			return CurrentVisual.renderer.bounds.size.y;
-		}
-		return 0;
+		// These size readers take the visual's renderer bounds, else its 2D collider's, else the
+		// merged bounds of its child renderers; with none of these the size is 0 and both edges
+		// sit at the visual's x position.
+		return VisualBounds().size.y;
 	}
 
 	public float Width() {
-		if(CurrentVisual.renderer == null) {
-			if(CurrentVisual.collider2D != null) {
-				return CurrentVisual.collider2D.bounds.size.x;
-			} 
-		} else {
-			return CurrentVisual.renderer.bounds.size.x;
-		}
-		return 0;
+		return VisualBounds().size.x;
 	}
 
 	public float Left() {
-		if(CurrentVisual.renderer == null) {
-			if(CurrentVisual.collider2D != null) {
-				return CurrentVisual.collider2D.bounds.min.x;
-			} 
-		} else {
-			return CurrentVisual.renderer.bounds.min.x;
-		}
-		return 0;
+		return VisualBounds().min.x;
 	}
 
 	public float Right() {
-		if(CurrentVisual.renderer == null) {
-			if(CurrentVisual.collider2D != null) {
-				return CurrentVisual.collider2D.bounds.max.x;
-			} 
-		} else {
-			return CurrentVisual.renderer.bounds.max.x;
-		}
-		return 0;
+		return VisualBounds().max.x;
 	}
 }
